Vehicle customisation always covers exactly the renderers that are active under the vehicle when it wakes. Parts that start hidden never take the vehicle's look, parts fitted later are ignored, and parts that should keep their own materials, such as windows or lights, cannot be left out.

Let each vehicle choose, in the inspector, whether hidden parts count and which parts of its hierarchy are left alone. Let game code also bring a newly fitted part under the vehicle's current look, and release one that comes off. Vehicles that set none of this must look as they do today.

The set of renderers a vehicle customises is decided by a single statement in Awake, which fills the renderers array from GetComponentsInChildren with no argument. The comment above the loop that later walks this array says it plainly: the renderers were collected once in Awake, and the only later change it allows for is that some of them may have been destroyed. Nothing in between lets a vehicle say which renderers it wants.

That one call hides two decisions. Without an argument, GetComponentsInChildren skips children on inactive objects, so a spoiler that is switched off when the vehicle wakes is not in the array and does not join it when it is switched on. It also takes every active renderer it finds, so glass and lamps get the same treatment as the bodywork. Neither is wrong as a default, but a vehicle that needs something else has no setting for it.

The third gap is time. A roof rack parented to the vehicle after Awake is simply not in the array, so the loop never reaches it, however often the look is applied. For a component whose job is to carry a look across the whole vehicle, that is the gap people would notice first, because the fitted part visibly fails to match.

Take a vehicle with a body, two doors, a window and a spoiler that starts inactive. The present lines collect four renderers: body, both doors and window. With the new options left alone the result is the same four, in the same order, since the inactive flag defaults to false and the exclusion list defaults to empty. With hidden parts included and the window listed as excluded, the array holds body, both doors and spoiler: again four, but the right four.

For the exclusions I want a list of transforms and not a list of renderers. A headlight assembly is often several meshes under one node, and naming the node covers all of them, including a mesh added to it later. Transform.IsChildOf returns true for the transform itself as well as its descendants, so a single renderer can be named the same way. Unfilled slots in the inspector list are null and are passed over.

For parts fitted later, the obvious route is to rescan the whole vehicle, either on request or whenever its children change. I decide against it. A driver or some cargo may well be parented under the vehicle at that moment, and a rescan would paint them too. Having the caller name the part keeps the intent exact. It also avoids relying on OnTransformChildrenChanged, which only reports direct children and would miss a part hung on a deeper node.

So AddPartRenderers takes the part's root object, gathers its renderers through the same CollectRenderers helper that Awake uses, and merges them into the array. Sharing the helper matters: the inactive flag and the exclusions then mean the same thing at wake-up and at fitting time. A part fitted under an excluded node stays excluded without any extra rule. While rebuilding the array I also drop destroyed entries, so a vehicle that swaps parts all session does not gather dead references.

Fitting has to be safe to repeat. If the rack has two renderers, the four-entry array from the first case becomes six entries. A second call with the same rack finds both already present and leaves it at six. Under the present lines the array stays at four whatever happens to the rack, because nothing outside Awake fills it in this class.

Once the rack is in the array it should match at once and not wait for the next customisation. I call ApplyProperty for that instead of setting the block on the new renderers directly, because PlayerVehicleCustomizeColour already calls that method and any subclass that overrides it should have its version respected. The repeated pass over the other renderers is cheap. I only make the call when the property block is not empty: on a vehicle nobody has customised, pushing an empty block would wipe whatever block another component had put on those renderers.

Removal cannot go through the collecting helper. If a part was visible when it was fitted and is hidden when it comes off, a collection that ignores inactive children would miss it, and the vehicle would go on styling something it no longer owns. RemovePartRenderers therefore walks the array and asks whether each entry sits under the part. That answer is the same before and after the part has been unparented, so callers need not worry about the order.

What a released part should look like depends on why it left. A door torn off a red car should stay red, so by default the part keeps the block it has and only stops following later changes. A part going back into a pool wants its own material back, so an optional argument clears the block with SetPropertyBlock(null). Clearing by default would make the common breakage case look wrong, and leaving the argument out entirely would push the same loop onto every caller that pools parts.

Both methods do nothing when the array is still null, which means Awake has not run. A part that is already parented by then is picked up by the normal collection, under the same options. They also ignore a missing part, which includes one that is already destroyed. The effect is local: neither method sends anything, so in a networked game each machine has to make the call when it fits the part. I state that in the comment, because the class otherwise routes its imports through the server and a reader could assume this follows.

The renderers field stays a protected array. Turning it into a list would make the merging slightly shorter, but subclasses can reach the field, and there is no reason to break one for that. The part methods replace the array with a new one, so a loop already running over the old array is not disturbed. The comment above the apply loop has to change as well, since saying the renderers are collected once would no longer be true; the skip for destroyed entries still earns its place there.

Tests should pin the default first: with no options set, the collected renderers equal what a plain GetComponentsInChildren returns, inactive children left out. Next come an inactive child with the flag on, an excluded node with two nested meshes, and an empty slot in the exclusion list. For parts, I would check that fitting twice adds nothing the second time and that a fitted part carries the current block straight away. A part hidden before removal must still be released, and its block should survive by default and be gone when clearing is requested.

@@ -7,6 +7,7 @@
  * the OnExport and OnImport hooks.
  */
 using HawkNetworking;
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -86,6 +87,11 @@
 	}
 }
 
+/// <summary>
+/// Customises the renderers under the vehicle. The inspector options decide which of them take
+/// part, and parts fitted or taken off later are followed through AddPartRenderers and
+/// RemovePartRenderers.
+/// </summary>
 public class PlayerVehicleCustomize : PlayerVehicleCustomizeBase
 {
 
@@ -94,6 +100,14 @@
     /// </summary>
     private byte RPC_SERVER_VEHICLE_IMPORT_CUSTOMIZE_DATA;
 
+	[SerializeField]
+	[Tooltip("Also customise renderers on children that are inactive when they are collected.")]
+	private bool includeInactiveRenderers = false;
+
+	[SerializeField]
+	[Tooltip("Renderers on or below these transforms keep their own look.")]
+	private Transform[] excludedRendererRoots = new Transform[0];
+
 	protected Renderer[] renderers;
 	protected MaterialPropertyBlock materialProperty;
 
@@ -101,7 +115,7 @@
 	{
 		base.Awake();
 
-		renderers = GetComponentsInChildren<Renderer>();
+		renderers = CollectRenderers(gameObject).ToArray();
 		materialProperty = new MaterialPropertyBlock();
 	}
 
@@ -119,7 +133,8 @@
 			return;
 		}
 
-		// Renderers were collected once in Awake; any destroyed since then are skipped.
+		// Renderers are collected in Awake and changed only as parts are added or removed; any
+		// destroyed since then are skipped.
 		foreach (Renderer renderer in renderers)
 		{
 			if (renderer)
@@ -127,6 +142,99 @@
 				renderer.SetPropertyBlock(materialProperty);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings a part fitted after Awake under the vehicle's current look. Adding a part twice has
+	/// no further effect. This is local only; each machine calls it when it fits the part.
+	/// </summary>
+	public void AddPartRenderers(GameObject part)
+	{
+		// Before Awake there is nothing to extend; Awake collects parts that are already children.
+		if (renderers == null || part == null)
+		{
+			return;
+		}
+
+		List<Renderer> updated = new List<Renderer>(renderers);
+		updated.RemoveAll(existing => existing == null);
+
+		foreach (Renderer renderer in CollectRenderers(part))
+		{
+			if (!updated.Contains(renderer))
+			{
+				updated.Add(renderer);
+			}
+		}
+
+		renderers = updated.ToArray();
+
+		// An empty block would only wipe blocks that other components have set.
+		if (!materialProperty.isEmpty)
+		{
+			ApplyProperty();
+		}
+	}
+
+	/// <summary>
+	/// Stops customising the renderers of a part, before or after it is unparented. The part keeps
+	/// its present look unless clearProperty is set. This is local only, like AddPartRenderers.
+	/// </summary>
+	public void RemovePartRenderers(GameObject part, bool clearProperty = false)
+	{
+		if (renderers == null || part == null)
+		{
+			return;
+		}
+
+		List<Renderer> remaining = new List<Renderer>();
+		foreach (Renderer renderer in renderers)
+		{
+			if (!renderer)
+			{
+				continue;
+			}
+
+			// Tested by hierarchy, so renderers hidden since they were added are found too.
+			if (!renderer.transform.IsChildOf(part.transform))
+			{
+				remaining.Add(renderer);
+			}
+			else if (clearProperty)
+			{
+				renderer.SetPropertyBlock(null);
+			}
+		}
+
+		renderers = remaining.ToArray();
+	}
+
+	private List<Renderer> CollectRenderers(GameObject root)
+	{
+		List<Renderer> collected = new List<Renderer>();
+		foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(includeInactiveRenderers))
+		{
+			if (!IsRendererExcluded(renderer))
+			{
+				collected.Add(renderer);
+			}
+		}
+
+		return collected;
+	}
+
+	private bool IsRendererExcluded(Renderer renderer)
+	{
+		foreach (Transform excludedRoot in excludedRendererRoots)
+		{
+			// IsChildOf is also true for the excluded transform itself.
+			if (excludedRoot && renderer.transform.IsChildOf(excludedRoot))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void ServerVehicleImportCustomizeData(HawkNetReader reader, HawkRPCInfo info)
